Every level string has to spell out all thirteen '#'-separated fields, even when only the first one or two carry a goal. A string like "100000#12" (score and moves only) fails with an index error instead of loading. The collect field has the same problem: all ten counts must be written, so "||4" has to become "||4|||||||". Level authors should be able to leave off trailing fields and trailing collect counts. Anything left off should count as empty, exactly like a blank field. Strings that are written out in full today must load exactly as before.

Init(string) splits the level on '#' and then indexes levelTab directly, from levelTab[0] through levelTab[12]. String.Split only returns as many parts as there are separators plus one. A string with fewer than twelve '#' therefore ends in an IndexOutOfRangeException at the first index past the end. The header comment above the split says as much: the string "needs at least twelve '#' separators". The same applies one level down. The collect field is split on '|' and read with collectTab[i] for i from 0 to 9, so a short token list throws as well. The comment there admits this.

In practice, most of those trailing fields are empty in real levels. The built-in strings are mostly runs of '#'. Level 1 is "9999999#50" followed by eleven more '#', and level 3 ends in eight '#'. Each field is already optional in meaning, because every block checks for string.Empty and falls back to -1, 0, an empty list or null. Only the syntax forces the padding. The cost is hand-counting separators, and a miscount that lands short crashes the load instead of producing a level.

I want one rule: reading a part that the split did not produce yields string.Empty. The existing empty checks then do the rest. A small private static helper, GetField, takes the split array and an index. It returns the element when the index is in range and string.Empty otherwise. Each of the thirteen field reads goes through it, and so does the ten-count collect loop. Nothing downstream needs to know whether a field was blank or absent.

The code suggests another option: pad levelTab up to thirteen entries right after the split. Array.Resize would grow the array, but the new slots would be null, not string.Empty. Every check is written as != string.Empty, so a null slot would count as present and go straight into int.Parse or Split. That breaks. I would have to fill the padding by hand and repeat the same dance for collectTab with a count of ten. The helper covers both arrays with one rule and needs no magic length. So I prefer it.

Each field gets a named local read once through the helper, such as scoreField, movesField and so on up to startTileField. That keeps the check and the parse using the same value, and the field number appears once per block. For the collect loop, a local token is read per index, and an empty or missing token becomes 0.

Here is the first example, "100000#12". Today the split gives two parts. Score and moves parse, then levelTab[2] throws before any condition is added or any grid is built. With the change, fields 2 through 12 read as empty. nbTime stays -1, collectGems stays null, and the position lists stay empty. Because the chest, princess-count and bomb fields are empty, their counters are left alone, and bombAvailable is set to false. The grid is Values.getEmptyLevel() with nothing stamped. Two conditions are added, score 100000 and moves 12, so GetConditionsString returns two lines.

The second example is a collect field of "5|0|3". Today collectTab has three entries and collectTab[3] throws. Afterwards the counts are 5, 0 and 3 for blue, orange and green, and 0 for the other seven. That is the same result as "5|0|3|||||||".

Strings that are written in full do not change at all. For any index below Length the helper returns exactly the element the direct index returned. Extra fields beyond thirteen and extra collect tokens beyond ten are still ignored, because nothing reads them. The three built-in strings in Init(int[,]) have all thirteen fields, so they parse the same. I leave them as they are.

A few edge cases follow from the rule and should be stated. An empty string splits to a single empty part, so it now loads as a level with no conditions and an empty grid. Today it throws. This also reaches Init(int[,]): a positive LevelSelected other than 1, 2 or 3 passes string.Empty to Init(string). It now produces a goal-less level, and IsWon reports true for it because the condition list is empty. Callers that read HasMoveCondition().GetUIString() directly would still fail on such a level, as they would on any level without a move goal. I am not changing that.

A null string still throws at Split. Malformed numbers still throw from int.Parse, and a jelly, lock or position token with too few numbers still throws as before. The leniency applies only to whole trailing fields and trailing collect counts. It does not apply to the items inside positions.

The carry-over behaviour stays tied to emptiness. When the chest, princess-count or bomb field is missing, it behaves exactly like a blank one. The caps and spawn counters on this instance are not reset, and bombAvailable becomes false. So "absent" and "blank" really mean the same thing.

Some comments become wrong and need fixing. The header comment over the split must drop the twelve-separator requirement and say that trailing fields may be left out, with "100000#12" as the example. The collect comment must stop saying that a short token list throws. It should say that missing tokens mean 0, so "||4" and "||4|||||||" are equivalent. The helper gets a short comment explaining that it makes omitted parts read as empty.

A test should pin down four things. First, "100000#12" yields exactly a score and a move condition, two lines of GetConditionsString, and an all-default grid. Second, "||4" and "||4|||||||" in field 3 give the same collect targets. Third, each built-in string and the long default string for negative LevelSelected produce identical grids and condition order before and after. Fourth, a string cut off partway through, such as one ending after the chest field, still sets MaxNumberOfChest and leaves later fields empty.

@@ -80,8 +80,10 @@
 		
 		// Fields by index: 0 score, 1 moves, 2 time, 3 collect counts, 4 jelly tiles, 5 chest
 		// count, 6 princess positions, 7 princess count, 8 thief positions, 9 walls, 10 bomb
-		// count, 11 locks, 12 start tiles. All thirteen are read, so the string needs at least
-		// twelve '#' separators; inside a field items are split by '|' and numbers by ','.
+		// count, 11 locks, 12 start tiles. Trailing fields may be left out, so '100000#12' is a
+		// complete level with only a score and a move goal; a missing field reads as empty, exactly
+		// like a field left blank between two '#'. Inside a field items are split by '|' and
+		// numbers by ','.
 		string[] levelTab = level.Split(levelDel);
 		
 		// conditions
@@ -89,37 +91,42 @@
 		int score = -1;
 		// -1 marks an absent goal, so an empty field skips the condition while an explicit 0 still
 		// adds one.
-		if(levelTab[0] != string.Empty)
-		{
-			score = int.Parse(levelTab[0]);
+		string scoreField = GetField(levelTab, 0);
+		if(scoreField != string.Empty)
+		{
+			score = int.Parse(scoreField);
 		}
 		
 		int nbMoves = -1;
-		if(levelTab[1] != string.Empty)
-		{
-			nbMoves = int.Parse(levelTab[1]);
+		string movesField = GetField(levelTab, 1);
+		if(movesField != string.Empty)
+		{
+			nbMoves = int.Parse(movesField);
 		}
 		
 		int nbTime = -1;
-		if(levelTab[2] != string.Empty)
-		{
-			nbTime = int.Parse(levelTab[2]);
+		string timeField = GetField(levelTab, 2);
+		if(timeField != string.Empty)
+		{
+			nbTime = int.Parse(timeField);
 		}
 		
 		int[] collectGems = null;
-		if(levelTab[3] != string.Empty)
-		{
-			// Exactly ten counts are read, five colors then five transformed ones in the order
-			// AddCollectCondition takes them; fewer than ten '|' tokens throws, and empty tokens
-			// mean 0, e.g. '||4|||||||' asks for four of the third color (green) only.
+		string collectField = GetField(levelTab, 3);
+		if(collectField != string.Empty)
+		{
+			// Ten counts are read, five colors then five transformed ones in the order
+			// AddCollectCondition takes them; empty or missing tokens mean 0, so '||4' and
+			// '||4|||||||' both ask for four of the third color (green) only.
 			collectGems = new int[10];
-			string[] collectTab = levelTab[3].Split(tokenDel);
+			string[] collectTab = collectField.Split(tokenDel);
 			
 			for(int i=0; i<10; i++)
 			{
-				if(collectTab[i] != string.Empty)
-				{
-					collectGems[i] = int.Parse(collectTab[i]);
+				string collectCount = GetField(collectTab, i);
+				if(collectCount != string.Empty)
+				{
+					collectGems[i] = int.Parse(collectCount);
 				}
 				else
 				{
@@ -129,11 +136,12 @@
 		}
 		
 		List<int[]> jellyTab = new List<int[]>();
-		if(levelTab[4] != string.Empty)
+		string jellyField = GetField(levelTab, 4);
+		if(jellyField != string.Empty)
 		{
 			// Each non-empty jelly token is a triple of integers; the list is kept in jellyList
 			// and also handed to the jelly condition.
-			string[] tileToCover = levelTab[4].Split(tokenDel);
+			string[] tileToCover = jellyField.Split(tokenDel);
 			for(int t=0; t<tileToCover.Length; t++)
 			{
 				if(tileToCover[t] != string.Empty)
@@ -150,9 +158,10 @@
 		int nbChest = 0;
 		// The chest cap and the chest and key spawn counters are only reset when this field is
 		// present; otherwise earlier values on this instance remain.
-		if(levelTab[5] != string.Empty)
-		{
-			nbChest = int.Parse(levelTab[5]);
+		string chestField = GetField(levelTab, 5);
+		if(chestField != string.Empty)
+		{
+			nbChest = int.Parse(chestField);
 			MaxNumberOfChest = nbChest;
 			ChestSpawned = 0;
 			KeySpawned = 0;
@@ -161,25 +170,28 @@
 		List<int[]> princesses = new List<int[]>();
         // Princess positions are x,y pairs; the count used for the goal and the spawn cap comes
         // separately from field 7.
-        if (levelTab [6] != string.Empty) {
-			foreach (string p in levelTab[6].Split(tokenDel))
+        string princessField = GetField(levelTab, 6);
+        if (princessField != string.Empty) {
+			foreach (string p in princessField.Split(tokenDel))
 				if (p != string.Empty)
 					princesses.Add(new int[]{int.Parse(p.Split(coupleDel)[0]),int.Parse(p.Split(coupleDel)[1])});
 		}
 		
 		// pour UI
 		int nbPrincess = 0;
-		if(levelTab[7] != string.Empty)
-		{
-			nbPrincess = int.Parse(levelTab[7]);
+		string princessCountField = GetField(levelTab, 7);
+		if(princessCountField != string.Empty)
+		{
+			nbPrincess = int.Parse(princessCountField);
 			MaxNumberOfPrincess = nbPrincess;
 			PrincessSpawned = 0;
 		}
 		
 		List<int[]> thief = new List<int[]>();
-		if(levelTab[8] != string.Empty)
-		{
-			string[] thiefs = levelTab[8].Split(tokenDel);
+		string thiefField = GetField(levelTab, 8);
+		if(thiefField != string.Empty)
+		{
+			string[] thiefs = thiefField.Split(tokenDel);
 			for(int j=0; j<thiefs.Length;j++){
 				if (thiefs[j] != string.Empty)
 				{
@@ -192,8 +204,9 @@
 
 		List<int[]> walls = new List<int[]>();
 		// Wall tokens are x,y pairs like the princess and thief ones.
-		if (levelTab [9] != string.Empty) {
-			string[] wallsStr = levelTab [9].Split (tokenDel);
+		string wallField = GetField(levelTab, 9);
+		if (wallField != string.Empty) {
+			string[] wallsStr = wallField.Split (tokenDel);
 			for(int i = 0; i < wallsStr.Length; i++) {
 				if(wallsStr[i] != string.Empty) {
 					string[] wallStr = wallsStr[i].Split(coupleDel);
@@ -211,10 +224,11 @@
 		List<int[]> bombs = new List<int[]>();
 		// A non-empty bomb field turns bomb spawning on with its count as the cap; an empty one
 		// turns it off for canSpawnBombs.
-		if(levelTab[10] != string.Empty)
+		string bombField = GetField(levelTab, 10);
+		if(bombField != string.Empty)
 		{
 			bombAvailable = true;
-			nbBomb = int.Parse(levelTab[10]);
+			nbBomb = int.Parse(bombField);
 			MaxNumberOfBomb = nbBomb;
 			BombSpawned = 0;
 		} else {
@@ -226,9 +240,10 @@
 		List<int[]> locks = new List<int[]>();
 		// Lock tokens are x,y,value triples; the value itself is written as the cell code further
 		// down.
-		if(levelTab[11] != string.Empty)
-		{
-			string[] locksPos = levelTab[11].Split(tokenDel);
+		string lockField = GetField(levelTab, 11);
+		if(lockField != string.Empty)
+		{
+			string[] locksPos = lockField.Split(tokenDel);
 			
 			for(int t=0; t<locksPos.Length;t++){
 				if (locksPos[t] != string.Empty)
@@ -243,9 +258,10 @@
 		
 		//Start tile
 		List<int[]> startTiles = new List<int[]>();
-		if(levelTab[12] != string.Empty)
-		{
-			string[] startTilePos = levelTab[12].Split(tokenDel);
+		string startTileField = GetField(levelTab, 12);
+		if(startTileField != string.Empty)
+		{
+			string[] startTilePos = startTileField.Split(tokenDel);
 			
 			for(int t=0; t<startTilePos.Length;t++){
 				if (startTilePos[t] != string.Empty)
@@ -351,6 +367,17 @@
 		}
 		
 		initLevelGrid = initGrid;
+	}
+
+	// Returns the part at index, or an empty string when the split produced fewer parts, so
+	// fields or tokens left off the end of a level string read the same as blank ones.
+	private static string GetField(string[] parts, int index)
+	{
+		if (index < parts.Length)
+		{
+			return parts[index];
+		}
+		return string.Empty;
 	}
 	private bool bombAvailable;
 
